The beam view's load and support palette has no way to switch a single button off. Sometimes a load or support type should not be offered, for example while the beam cannot take it. Today the only option is to clear the button's actions by hand, and even then the drag overrides still create and remove a load. Each button needs an enabled state, on by default. A disabled button should not run its click action, start a drag or place a load, but it should still be drawn. Ending a drag should undo only what starting it actually did.

Right now `LoadButton` always reacts. The `onClick` getter hands back whatever action was stored. `beginLoadDragging` forwards to `beginDragging` whenever one is set. The `beginDraggingState` override goes straight into `updatePositionMarkerValues`, `createLoad`, `touchStart`, `modelChanged`, `flushStateToViewModel` and `triggerComputation`. A caller that wants to grey out one type has nothing to set. It would have to null `onClick` and `onBeginDraggingState` and later put them back. That is awkward because `onBeginDraggingState` is write-only, so the caller cannot even read the old value to restore it. Clearing those two also does nothing about the drag overrides, which would still put a load on the beam.

I want one boolean on the button, `isEnabled`, that defaults to true so every existing button behaves exactly as today. The beam interaction controller reads `onClick` as `button?.onClick?.Invoke()` and calls `beginLoadDragging`, which may return null. So the least invasive way to silence a disabled button is to use the null results those callers already handle. While disabled, `onClick` returns null and `beginLoadDragging` returns null. The setter of `onClick` keeps storing the action, so turning the button back on restores its click without the caller re-assigning anything. I prefer this to wrapping the stored action or clearing it. Clearing would lose the caller's value, and a wrapper would turn a null action into a non-null one, which changes what `onClick` reports.

The drag overrides need more care. `beginDraggingState` is probably invoked by the `ButtonController` base when a drag starts, and `endDraggingState` when it ends. If I only return early from `beginDraggingState` while disabled, `endDraggingState` still clears `Selection`, calls `removeLoadFromView(this.loadController)`, fires `modelChanged` and triggers a computation. It would remove a load that this drag never placed. Making `endDraggingState` check `enabled` as well would be wrong if the flag flips mid-drag. Re-enabling during a drag would then remove something never created, and disabling during one would leave a created load on the beam.

So I track what actually happened. A private `loadPlacedByDrag` is reset to false at the top of `beginDraggingState` and set to true right after `createLoad` returns. `endDraggingState` returns early unless the flag is set, and clears it before doing its work. The order inside both overrides stays as documented. The flag is set right after `createLoad` returns rather than at the end of the method. That way, if the later `touchStart` or notification calls throw, the load that exists is still removed at the end of the drag. If `updatePositionMarkerValues` or `createLoad` itself throws, the flag stays false and nothing is removed, which matches what was placed.

This has one visible consequence. A call to `endDraggingState` that was not preceded by a `beginDraggingState` whose `createLoad` returned no longer removes anything. Drags are normally paired, so enabled buttons behave as before. The summaries on both overrides need a sentence saying this, and the summary on `onBeginDraggingState` currently says only a null action makes `beginLoadDragging` return null. That becomes false, so it has to mention the disabled case too, as does the comment above `beginLoadDragging`.

Drawing is deliberately left alone. `Draw` and `draw` do not look at the flag. The task asks only that a disabled button still be drawn, and any greyed-out look can come from the existing `pen` property, which callers can already swap.

Take a default `ForceButton` whose `onClick` and `onBeginDraggingState` are set. Today `onClick` returns the action, and a drag creates a load, then `endDraggingState` removes it and triggers computation. With the new code and `isEnabled` still true, the results are identical. Set `isEnabled = false`. Then `onClick` yields null, so `button?.onClick?.Invoke()` does nothing. `beginLoadDragging(location, offset)` returns null even though an action is stored. `beginDraggingState` returns before touching `loadController`, and the following `endDraggingState` returns without clearing `Selection` or calling `triggerComputation`. Setting `isEnabled = true` again restores the original click action with no re-assignment.

A test should pin down several cases. The default is enabled. A disabled button returns null from both `onClick` and `beginLoadDragging` while the stored action survives re-enabling. A begin/end pair on a disabled button leaves the beam view and its selection untouched. Toggling the flag between begin and end still lets `endDraggingState` remove exactly the load that `beginDraggingState` created.

@@ -23,16 +23,27 @@
         Pen buttonPen = new Pen(colors.Black, 1);
         AbstractLoadOrSupportInteractionController interactionController;
         Action clickAction;
+        bool enabled = true;
+        // Whether beginDraggingState put a load on the beam that endDraggingState must take off again.
+        bool loadPlacedByDrag;
 
         public BeamView beamView { get => this.attachedBeamView; set => this.attachedBeamView = value; }
         public string loadOrSupportType { set => this.loadOrSupportTypeName = value; }
         public Pen pen { get => this.buttonPen; set => this.buttonPen = value; }
         public AbstractLoadOrSupportInteractionController loadController { get => this.interactionController; set => this.interactionController = value; }
         /// <summary>
-        /// Write-only. A null action makes beginLoadDragging return null.
+        /// Whether the button responds to the user. A disabled button gives no click action, starts
+        /// no drag and places no load; it is still drawn. Defaults to true.
+        /// </summary>
+        public bool isEnabled { get => this.enabled; set => this.enabled = value; }
+        /// <summary>
+        /// Write-only. A null action, or a disabled button, makes beginLoadDragging return null.
         /// </summary>
         public Func<LoadButton, (Vector location, Vector offset), AbstractLoadOrSupportInteractionController> onBeginDraggingState { set => this.beginDragging = value; }
-        public Action onClick { get => this.clickAction; set => this.clickAction = value; }
+        /// <summary>
+        /// Null while the button is disabled; the stored action comes back when it is enabled again.
+        /// </summary>
+        public Action onClick { get => this.enabled ? this.clickAction : null; set => this.clickAction = value; }
         Func<LoadButton, (Vector location, Vector offset), AbstractLoadOrSupportInteractionController> beginDragging;
 
         // Where the button stands in the beam view, and what its glyph shares with the beam's.
@@ -48,8 +59,8 @@
         // Half the length of a distributed load's glyph on the button.
         protected double size => this.frame.Width / 4;
 
-        // Starts dragging a new load off the button: the controller of the load it made (none when the button only changes a type).
-        public AbstractLoadOrSupportInteractionController beginLoadDragging(Vector location, Vector offset) => this.beginDragging?.Invoke(this, (location, offset));
+        // Starts dragging a new load off the button: the controller of the load it made (none when the button only changes a type, or is disabled).
+        public AbstractLoadOrSupportInteractionController beginLoadDragging(Vector location, Vector offset) => this.enabled ? this.beginDragging?.Invoke(this, (location, offset)) : null;
 
         // The button's face: its frame, in its pen.
         public override void Draw(IGraphics g)
@@ -71,15 +82,22 @@
         /// <summary>
         /// Order matters. The markers are updated first, and then the load is created. The drag
         /// starts from the touch's offset from the load's point on the beam. Only after that is the
-        /// model change told, the position written back, and the computation run.
+        /// model change told, the position written back, and the computation run. A disabled button
+        /// does nothing here.
         /// </summary>
         public override void beginDraggingState(Vector location, Vector velocity)
         {
+            this.loadPlacedByDrag = false;
+            if (!this.enabled)
+            {
+                return;
+            }
 
             this.loadController.updatePositionMarkerValues();
             var loadDragController = new LoadDragController();
             loadDragController.loadController = this.loadController;
             loadDragController.createLoad(this.beamView, location, velocity);
+            this.loadPlacedByDrag = true;
             var selectionPath = this.loadController.loadView.BindableController.selectionPath();
             // The offset is measured from the start of the selection path, which lies on the
             // beam's centre line.
@@ -94,10 +112,16 @@
 
         /// <summary>
         /// The selection is cleared before the view is removed, so nothing selected refers to the
-        /// removed view. Listeners and the computation run after the removal.
+        /// removed view. Listeners and the computation run after the removal. Nothing happens unless
+        /// beginDraggingState placed a load, whatever the button's enabled state is now.
         /// </summary>
         public override void endDraggingState()
         {
+            if (!this.loadPlacedByDrag)
+            {
+                return;
+            }
+            this.loadPlacedByDrag = false;
             this.beamView.Selection = null;
             this.beamView.removeLoadFromView(this.loadController);
             this.beamView.modelChanged?.Invoke();
